The Fibonacci example runs the same 15 checks in parallel and then in series, but it only prints two long lists and two elapsed times. Nothing confirms that both runs agree, so the reader must compare 30 lines by eye, and the result order from the parallel run may not even follow the argument list. The example should match the two result sets by target number and report any disagreement. It should also give a short summary: how many targets are Fibonacci numbers and how much faster the parallel run was. If the parallel run does not complete, it should say so instead of printing nothing.

Today the example builds one list of 15 `Argument<long>` values. It hands them to `TaskFactory<Fibonacci>.Create`, starts the tasks with `BeginAll`, and waits with `WaitComplete(Timeout.Infinite)`. It prints the elapsed time and one line per entry of `t.Results`. Then it runs `Fibonacci.Calculate` over the same arguments on the calling thread, prints the serial elapsed time, and prints one line per serial result with the same formatting block copied a second time.

The whole point of running the work twice is to show that the parallel version gives the same answers in less time. The code never checks either claim. The comment on the argument list says the printed results "can be compared line by line", so the reader has to do it. That only works if `t.Results` comes back in argument order. I probably cannot rely on that, because a task list may collect results in completion order, and a target near `Int64.MaxValue` takes far longer (about 90 sleeps of 20 ms) than a small one. So a line-by-line comparison by eye can easily pair the wrong lines.

A second gap is the `if (t.WaitComplete(...))` with no else. If the wait ever returns false, the parallel section prints nothing at all and the serial section runs as if nothing happened. With `Timeout.Infinite` this should not happen. But the silence would be confusing if someone lowers the timeout, so I add a one-line "did not complete" message in that branch.

My plan has three parts. First, collect the parallel results into a `List<Fibonacci>` instead of printing straight from `t.Results`. Second, move the duplicated printing block into one `PrintResults` helper used by both runs, so the two runs cannot drift apart in format. Third, add a `CompareResults` step after the serial run that matches the two sets and prints a summary. The per-result lines keep exactly the same text: the "is a fibonacci number. It is sequence" and "is NOT a fibonacci number. Closest is" formats do not change, and each set is still printed in the order it arrived. The "Calculations Complete", "Running the same calculation in series" and "Serial Calculations Complete" lines stay as they are. The final blank `Console.WriteLine()` still ends the method. `Program` calls only `RunParallelExample_FibonacciCalculation`, so the new helpers can be private.

For matching I pair by `TargetNumber`, not by position, for the ordering reason above. I considered sorting both lists and zipping them. But matching by target makes the intent obvious and gives a clear message when a target is missing on one side. I keep a working copy of the parallel list. For each serial result I take the first parallel result with the same target and remove it from the copy. Duplicate random targets are practically impossible, but if one did occur, each copy pairs with exactly one counterpart. A serial result with no partner is reported as "has no parallel result". Anything left in the copy at the end is reported as "has no serial result". Both count as mismatches.

Two results agree when `ClosestMatch` and `Sequence` are equal. `TargetNumber` is already equal by construction, and `IsFibonacciNumber` is derived from the other fields, so it needs no separate check. I write this comparison inline in `CompareResults` rather than adding a general equality member to `Fibonacci`. The class is a plain result holder, and the agreement rule belongs to this demo.

For the summary, the Fibonacci count comes from the serial list with LINQ's `Count` and a predicate; `System.Linq` is already imported. The speedup is serial milliseconds divided by parallel milliseconds. I store `t.Elapsed.TotalMilliseconds` once in `parallelMs` and print that stored value in the existing "Calculations Complete" line, so the printed time and the one used for the ratio are the same number. `parallelMs` starts at 0. The speedup line is printed only when it is positive, so an incomplete parallel run never divides by zero. If the parallel list is empty, `CompareResults` prints that there is nothing to compare and returns early. This avoids a wall of 15 "has no parallel result" lines after the "did not complete" message.

An example: suppose one target is 10. `Calculate` walks 1, 1, 2, 3, 5, 8, reaches c = 13. Since 13 − 10 = 3 is not less than 10 − 8 = 2, it returns 8 at sequence 6. Today both runs print "10 is NOT a fibonacci number. Closest is: 8, (sequence 6)", possibly at different line positions. After the change, the same line still appears in each list. The comparison then finds the parallel entry for 10, sees 8/6 on both sides, and counts no mismatch.

A target of 0 gives `ClosestMatch` 1 at sequence 1 in both runs. It is not a Fibonacci number by the `TargetNumber == ClosestMatch` rule, so it does not add to the Fibonacci count. That matches what the per-line output already says.

The summary line reads "{0} of {1} numbers are fibonacci numbers. Mismatches: {2}", with the serial count as the total, followed by "Speedup: {0:F2}x". With random targets spread up to `Int64.MaxValue`, most calls run many 20 ms steps. The serial run therefore probably takes several times longer than the parallel one, and the ratio shows that directly instead of leaving the reader to divide two figures.

I leave `Calculate` alone. Its overflow handling is already covered by the `c < a` test. In the wrapped case near the top of the range, the lower term wins as intended, so nothing there needs changing.

Besides the code, two comments become stale. The file header says each run prints its time and results, and needs a sentence about the comparison and summary. The comment on the argument list must stop promising a line-by-line comparison. The comment above the wait must now say that results are collected only on success, and that the comparison reports when they are missing.

A test should pin down a few things. Matching must pair results by target even when the parallel list is reversed. A result that differs in `Sequence` alone must count as a mismatch. An empty parallel list must print the "nothing to compare" line and no speedup. The per-result line formats must be unchanged for both runs.

@@ -1,7 +1,9 @@
 /*
  * Checks 15 random non-negative longs against the Fibonacci series twice: first as tasks run in
  * parallel through ThreadLib, then one after another on the calling thread. Each run prints its
- * elapsed time and its results. Fibonacci.Calculate walks the series term by term, sleeping
+ * elapsed time and its results. Afterwards the two result sets are matched by target number and
+ * checked for agreement, and a summary gives the count of Fibonacci numbers, any mismatches and
+ * the speedup of the parallel run. Fibonacci.Calculate walks the series term by term, sleeping
  * between steps, and returns the nearest term and its position.
  */
 using System;
@@ -23,8 +25,8 @@
 
             //generate a bunch of numbers to check against the fibonacci series
             Random r = new Random();
-            // The same argument list feeds both runs, so their printed results can be compared
-            // line by line.
+            // The same argument list feeds both runs; once both finish, their results are matched
+            // by target number and checked against each other.
             List<Argument<long>> args = new List<Argument<long>>();
             for (int i = 0; i < 15; i++)
                 args.Add(new Argument<long>((long)(r.NextDouble() * Int64.MaxValue)));
@@ -33,24 +35,23 @@
             // we must use the type based class WaitableTaskList<Fibonacci> 
             WaitableTaskList<Fibonacci> t = TaskFactory<Fibonacci>.Create<Int64>(Fibonacci.Calculate, args.ToArray());
             t.BeginAll();
-            // Results are printed only when WaitComplete returns true.
+            // Parallel results are collected and printed only when WaitComplete returns true;
+            // otherwise the list stays empty and the comparison below reports that.
+            List<Fibonacci> parallelResults = new List<Fibonacci>();
+            double parallelMs = 0;
             if (t.WaitComplete(Timeout.Infinite))
             {
                 //Done with calculations.  Loop through the results
-                Console.WriteLine("Calculations Complete. Elapsed Time: " + t.Elapsed.TotalMilliseconds + "ms");
+                parallelMs = t.Elapsed.TotalMilliseconds;
+                Console.WriteLine("Calculations Complete. Elapsed Time: " + parallelMs + "ms");
 
                 foreach (Fibonacci z in t.Results)
-                {
-                    if (z.IsFibonacciNumber)
-                    {
-                        Console.WriteLine("{0} is a fibonacci number. It is sequence: {1}", z.TargetNumber, z.Sequence);
-                    }
-                    else
-                    {
-                        Console.WriteLine("{0} is NOT a fibonacci number. Closest is: {1}, (sequence {2})", z.TargetNumber, z.ClosestMatch, z.Sequence);
-                    }
-
-                }
+                    parallelResults.Add(z);
+                PrintResults(parallelResults);
+            }
+            else
+            {
+                Console.WriteLine("Parallel calculations did not complete.");
             }
 
             //for kicks and grins run the same calculations in series
@@ -64,18 +65,9 @@
             sw.Stop();
             Console.WriteLine("Serial Calculations Complete. Elapsed Time: " + sw.Elapsed.TotalMilliseconds + "ms");
 
-            foreach (Fibonacci z in results)
-            {
-                if (z.IsFibonacciNumber)
-                {
-                    Console.WriteLine("{0} is a fibonacci number. It is sequence: {1}", z.TargetNumber, z.Sequence);
-                }
-                else
-                {
-                    Console.WriteLine("{0} is NOT a fibonacci number. Closest is: {1}, (sequence {2})", z.TargetNumber, z.ClosestMatch, z.Sequence);
-                }
+            PrintResults(results);
 
-            }
+            CompareResults(parallelResults, results, parallelMs, sw.Elapsed.TotalMilliseconds);
             Console.WriteLine();
         }
 
@@ -132,6 +124,70 @@
 
 
 
+        /// <summary>
+        /// Prints one line per result, in the order given.
+        /// </summary>
+        private static void PrintResults(List<Fibonacci> results)
+        {
+            foreach (Fibonacci z in results)
+            {
+                if (z.IsFibonacciNumber)
+                {
+                    Console.WriteLine("{0} is a fibonacci number. It is sequence: {1}", z.TargetNumber, z.Sequence);
+                }
+                else
+                {
+                    Console.WriteLine("{0} is NOT a fibonacci number. Closest is: {1}, (sequence {2})", z.TargetNumber, z.ClosestMatch, z.Sequence);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Matches every serial result to the parallel result with the same target number, so the
+        /// check does not depend on the order the task list returns its results in, then prints
+        /// the Fibonacci count, the number of mismatches and the speedup of the parallel run.
+        /// </summary>
+        private static void CompareResults(List<Fibonacci> parallelResults, List<Fibonacci> serialResults, double parallelMs, double serialMs)
+        {
+            Console.WriteLine("Comparing parallel and serial results");
+            if (parallelResults.Count == 0)
+            {
+                Console.WriteLine("No parallel results to compare.");
+                return;
+            }
+
+            int mismatches = 0;
+            List<Fibonacci> unmatched = new List<Fibonacci>(parallelResults);
+            foreach (Fibonacci s in serialResults)
+            {
+                Fibonacci p = unmatched.FirstOrDefault(x => x.TargetNumber == s.TargetNumber);
+                if (p == null)
+                {
+                    mismatches++;
+                    Console.WriteLine("{0} has no parallel result", s.TargetNumber);
+                    continue;
+                }
+                unmatched.Remove(p);
+                if (p.ClosestMatch != s.ClosestMatch || p.Sequence != s.Sequence)
+                {
+                    mismatches++;
+                    Console.WriteLine("{0} differs: parallel gave {1} (sequence {2}), serial gave {3} (sequence {4})",
+                        s.TargetNumber, p.ClosestMatch, p.Sequence, s.ClosestMatch, s.Sequence);
+                }
+            }
+            foreach (Fibonacci p in unmatched)
+            {
+                mismatches++;
+                Console.WriteLine("{0} has no serial result", p.TargetNumber);
+            }
+
+            int fibonacciCount = serialResults.Count(x => x.IsFibonacciNumber);
+            Console.WriteLine("{0} of {1} numbers are fibonacci numbers. Mismatches: {2}", fibonacciCount, serialResults.Count, mismatches);
+            if (parallelMs > 0)
+                Console.WriteLine("Speedup: {0:F2}x", serialMs / parallelMs);
+        }
+
         #endregion
     }
 }
